The bomber can only drop one bomb per trigger pull. There is no way to tune a unit to release a stick of bombs spaced along its flight path. The weapon info also always reports no burst and never reports that it is firing, even though a bomb run is exactly that kind of burst.

Each bomber should be able to release a configurable salvo at a fixed interval after a single fire command. Reload should start once the salvo ends. A salvo should stop on death, on running out of ammo, or on cease-fire, and the info should report burst length, burst interval and firing state. Units set to one bomb must behave exactly as they do today.

Today `Fire` makes one release. It checks `IsReady` and the death state, spends one unit of ammo when an ammo controller exists, and sets `Reload` to zero. It then instantiates `BombPrefab` at `BombAnchor`, gives the bomb the carrier's velocity with `ForceMode.VelocityChange`, and hands the bomb to every `IFireListener`. Reload climbs back to 1 over `ReloadTime` seconds. It is advanced either in `Update` or in `FixedUpdate`, depending on `GameSpeedManager.Instance.SuperSpeed`. A unit that should lay a line of bombs across a target has no way to do it. The only way to get several bombs down is to wait a full reload between each.

The info side matches that limit. `BurstInterval` and `BurstLength` always return null, `IsFiring` always returns false, and `CeaseFire` is empty. The comment above the burst properties says why: the weapon reports no continuous fire. Once a salvo exists, those members have a real meaning. The same interfaces a turret uses to report bursts can describe a bomb stick.

I plan to add two public tuning fields next to `ReloadTime`. `SalvoLength` defaults to 1 and `SalvoInterval` defaults to 0.25 seconds. Two private counters track the salvo in progress: `SalvoRemaining` counts the bombs still to drop, and `SalvoTimer` counts the time since the last release. `Fire` keeps its gates in the same order. If those pass and ammo is spent, it sets `Reload` to zero, sets `SalvoRemaining` to `Mathf.Max(SalvoLength, 1) - 1`, clears the timer and releases the first bomb at once. Clamping with `Mathf.Max` means a field mistakenly set to 0 or a negative number still drops one bomb, as today, rather than none.

The release itself moves into its own method, `ReleaseBomb`. Both the immediate first drop and the timed drops then use the same spawn, velocity and listener code. The ammo check also moves into `TryUseAmmo`, which keeps the rule that a missing controller means unlimited bombs. Each later release must spend ammo too, so that logic is needed in two places. Keeping it in one helper is the honest way to share it.

The timed releases happen in `UpdateSalvo`. It is called from `FixedUpdate` and `Update` under the same `UseFixedUpdate` switch that already chooses the reload path. It uses the existing `TimeDelta`, so a salvo runs on the same clock as reload in both the normal and the SuperSpeed modes. I considered a coroutine with `WaitForSeconds`. It would run on scaled frame time regardless of that switch, and it would be harder to stop cleanly from `CeaseFire`. A small counter driven by the existing tick keeps all timing in one model.

`UpdateSalvo` does nothing while `SalvoRemaining` is zero. If the unit has died mid-salvo, it stops the salvo, the same way `Fire` refuses to start one for a dead unit. Otherwise it adds `TimeDelta` to the timer and releases bombs in a loop while bombs remain and the timer has reached `SalvoInterval`. Each pass subtracts the interval, so remainders carry over and the spacing does not drift with uneven frame times. The loop also copes with a large frame delta that covers two intervals. Each pass first calls `TryUseAmmo`. If that fails, the salvo ends right there instead of dropping bombs that were never paid for.

A zero or negative `SalvoInterval` needs a thought. The loop subtracts the interval but still decrements `SalvoRemaining` on every pass, so it always ends. A zero interval releases all the remaining bombs on the first tick after `Fire`, which is a fair reading of "no spacing". A negative value behaves the same way. Nothing loops forever.

Reload has to wait for the salvo. Otherwise a long stick with a short `ReloadTime` would refill while bombs are still falling, and `IsReady` could let a second `Fire` start an overlapping salvo. `UpdateReload` will therefore return early while `IsFiring` is true. Because `Fire` set `Reload` to zero and nothing advances it during the salvo, `IsReady` stays false throughout. A second `Fire` during a salvo is rejected by the first gate, so the existing check covers this without any extra code.

On the same tick, `UpdateSalvo` runs before `UpdateReload` in both `FixedUpdate` and `Update`. On the tick that drops the last bomb, `SalvoRemaining` reaches zero first, and reload starts advancing on that same tick. The full `ReloadTime` then runs from the end of the run rather than from its start.

`IsFiring` becomes `SalvoRemaining > 0`. `CeaseFire` calls `StopSalvo`, which clears both counters. A cease-fire mid-stick drops nothing further and lets reload begin from zero. `BurstLength` returns `SalvoLength` and `BurstInterval` returns `SalvoInterval`, but only when `SalvoLength` is greater than 1. With the default of 1 they still return null. Info displays for ordinary bombers then look the same as before, and the comment above them is reworded to say so.

Here is an example with a fixed step of 0.02, SuperSpeed on, `SalvoLength` 4 and `SalvoInterval` 0.25. Under the present code, `Fire` drops one bomb and nothing more happens until reload completes after about 149 steps. Under the new code, the first bomb drops at once. The timer passes 0.25 on the thirteenth step, at about 0.26, and the second bomb drops with roughly 0.01 carried over. The third and fourth follow at about the same spacing, so the stick spans roughly three quarters of a second. While it runs, `IsFiring` is true and `IsReady` is false. After the fourth bomb, reload runs the usual ~149 steps.

With the defaults, `SalvoLength` 1 gives `SalvoRemaining` 0 after `Fire`. `UpdateSalvo` returns at once, `UpdateReload` is never skipped, `IsFiring` stays false and both burst properties stay null. Ammo is spent once before the bomb spawns, and the listeners get the bomb just as before. Code that adds the component to a plane or a game object and fires it gets exactly today's behaviour. One small difference remains for longer salvos: listeners on the first bomb will see `IsFiring` as true, because the counter is set before the release. That order is deliberate, so that a listener sees the salvo as in progress.

The file header comment describes `Fire` as spawning the bomb, so it needs a sentence about salvos. The comments on ammo and velocity move with their code and stay accurate. `DeathController` is dereferenced in `UpdateSalvo` the same way `Fire` already does it. Any unit that can fire today therefore has that reference.

A test should pin down several things. Default settings must give exactly one bomb and one ammo spent per `Fire`. A salvo of four must release its bombs after the expected number of steps and report `IsFiring` until the last one. Reload must stay at zero during the salvo and begin afterwards. An ammo controller holding fewer rounds than the salvo length must cut the salvo short. `CeaseFire` and death must both stop further releases, and the burst properties must report values only when the length exceeds 1.

@@ -1,8 +1,9 @@
 /*
  * Drops bombs from a point fixed relative to the unit. A shot is gated by reload progress, death
  * state and optional ammo. Fire spawns the bomb prefab at that point, gives it the unit's current
- * velocity and passes the new bomb to every fire listener. The weapon statistics are read from the
- * bomb prefab and the aim controller.
+ * velocity and passes the new bomb to every fire listener. When SalvoLength is above one, the rest
+ * of the salvo is released every SalvoInterval seconds, each bomb spending ammo, and reload starts
+ * once the salvo ends. The weapon statistics are read from the bomb prefab and the aim controller.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public float ReloadTime = 3;
     public float Reload = 0;
 
+    /// <summary>
+    /// Number of bombs dropped by one Fire call. Values below one are treated as one.
+    /// </summary>
+    public int SalvoLength = 1;
+
+    /// <summary>
+    /// Seconds between consecutive bombs of a salvo.
+    /// </summary>
+    public float SalvoInterval = 0.25f;
+
+    int SalvoRemaining = 0;
+    float SalvoTimer = 0;
+
     private bool UseFixedUpdate { get { return GameSpeedManager.Instance.SuperSpeed; } }
 
     float TimeDelta
@@ -56,13 +70,28 @@
         if (DeathController.IsDead)
             return;
 
-        // No ammo controller means unlimited bombs. UseAmmo is called only after the ready and
+        // No ammo controller means unlimited bombs. Ammo is used only after the ready and
         // death checks pass, so a rejected shot spends no ammo.
+        if (!TryUseAmmo())
+            return;
+
+        Reload = 0;
+
+        // The first bomb leaves at once; UpdateSalvo releases the rest of the salvo.
+        SalvoRemaining = Mathf.Max(SalvoLength, 1) - 1;
+        SalvoTimer = 0;
+
+        ReleaseBomb();
+    }
+
+    bool TryUseAmmo()
+    {
         var ammoController = AmmoController;
-        if (ammoController != null && !ammoController.UseAmmo())
-            return;
-
-        Reload = 0;
+        return ammoController == null || ammoController.UseAmmo();
+    }
+
+    void ReleaseBomb()
+    {
         var bomb = GameObject.Instantiate(BombPrefab, BombAnchor, transform.rotation) as GameObject;
         var bombRigidBody = bomb.GetComponent<Rigidbody>();
 
@@ -74,6 +103,41 @@
             fireListener.OnFire(bomb);
     }
 
+    void UpdateSalvo()
+    {
+        if (SalvoRemaining <= 0)
+            return;
+
+        if (DeathController.IsDead)
+        {
+            StopSalvo();
+            return;
+        }
+
+        // The interval is subtracted rather than the timer reset, so spacing does not drift with
+        // uneven steps. SalvoRemaining drops on every pass, so a zero interval cannot loop forever.
+        SalvoTimer += TimeDelta;
+        while (SalvoRemaining > 0 && SalvoTimer >= SalvoInterval)
+        {
+            SalvoTimer -= SalvoInterval;
+
+            if (!TryUseAmmo())
+            {
+                StopSalvo();
+                return;
+            }
+
+            SalvoRemaining--;
+            ReleaseBomb();
+        }
+    }
+
+    void StopSalvo()
+    {
+        SalvoRemaining = 0;
+        SalvoTimer = 0;
+    }
+
     void OnDrawGizmosSelected()
     {
         DebugExtension.DrawPoint(BombAnchor, 1);
@@ -91,6 +155,10 @@
     void UpdateReload()
     {
         if (!CanReload)
+            return;
+
+        // Reload starts only after the last bomb of a salvo, so salvos cannot overlap.
+        if (IsFiring)
             return;
 
         // With ReloadTime 3 and a 0.02 step, each call adds about 0.0067, so 0.99 is reached after
@@ -108,13 +176,19 @@
     void FixedUpdate()
     {
         if (UseFixedUpdate)
+        {
+            UpdateSalvo();
             UpdateReload();
+        }
     }
 
     void Update()
     {
         if (!UseFixedUpdate)
+        {
+            UpdateSalvo();
             UpdateReload();
+        }
     }
 
     /// <summary>
@@ -133,12 +207,12 @@
     public float? DamageRange { get { return BulletInfo.DamageRange; } }
 
     /// <summary>
-    /// Rate, burst and turn values are null because this weapon reports no continuous fire or
-    /// turret.
+    /// Rate and turn values are null because this weapon reports no continuous fire or turret.
+    /// Burst values describe the salvo and are null when a single bomb is dropped per Fire.
     /// </summary>
     public float? FireRPM { get { return null; } }
-    public float? BurstInterval { get { return null; } }
-    public int? BurstLength { get { return null; } }
+    public float? BurstInterval { get { return SalvoLength > 1 ? SalvoInterval : (float?)null; } }
+    public int? BurstLength { get { return SalvoLength > 1 ? SalvoLength : (int?)null; } }
 
     public int? AmmoCapacity { get { return AmmoController?.AmmoCapacity; } }
 
@@ -150,10 +224,17 @@
     public float? HorizontalTurnSpeed { get { return null; } }
     public float? VerticalTurnSpeed { get { return null; } }
 
-    public bool IsFiring { get { return false; } }
-
+    /// <summary>
+    /// True while bombs of the current salvo are still waiting to be released.
+    /// </summary>
+    public bool IsFiring { get { return SalvoRemaining > 0; } }
+
+    /// <summary>
+    /// Drops no further bombs of the current salvo; reload then starts from zero.
+    /// </summary>
     public void CeaseFire()
     {
+        StopSalvo();
     }
 
     [ComponentReference]
